The number dispenser for config counters knows a lower limit but no upper one. A counter whose numbers must stay within a fixed range, say up to 999, simply runs on to 1000 and beyond, and the out-of-range number is already stored by the time the caller sees it. Let callers optionally give the highest number that may be handed out. A request that would pass it must fail with its own error code, 04 after the item number, leaving the counter unchanged and the record released. Callers that give no upper limit must notice nothing.

GetNewNumberLong takes a minGetal and a skip. A counter below minGetal makes it return 0 and write nothing; any other counter gets skip added and the sum goes straight to SetCurrentValue. Nothing between the addition and the write asks whether the sum is still a number the caller can use. The range therefore has a guarded bottom and an open top.

A caller with a bounded range could compare the result itself, but that comparison comes too late. By the time the method returns, the raised value is in VNR and VNRLONG, the record is unlocked and the change is committed. With a counter of 999 and a skip of 1, the present lines store and return 1000. A caller that rejects 1000 leaves the counter there, and the next attempt stores 1001. The decision has to be made while the record is locked and before anything is written, so it belongs inside this method.

The limit is the highest number that may be handed out, inclusive, because that is how someone states a range. The check compares the counter plus skip with that limit. With a limit of 999, a counter of 998 and a skip of 1 still gives 999, exactly as now. The next call finds 999, works out 1000, refuses, and leaves 999 in place. Since skip can reserve several numbers at once and the method returns the last of them, comparing the sum also guarantees that the whole block fits.

The block case deserves a second example. With a counter of 995, a skip of 10 and a limit of 999, the present lines write and return 1005. Under the new ones the request is refused and 995 stays, so a later request with a skip of 4 still succeeds and returns 999. I do not want to hand out a shortened block: the caller asked for ten numbers, and the returned value alone would not tell it that it received only four.

The obvious alternative is to mirror minGetal and return 0 when the range is full. I decide against it because 0 already means that the counter is below the lower limit, and the two situations call for different action. A full range needs someone to extend or reset it, and the method already has a way to report that sort of trouble: a CriticalException whose code starts with nItem. The codes 01, 02 and 03 are taken, so 04 is the natural next one, and nItem 5 reports 504. Its text keeps the familiar opening and closing sentences and adds the last number, the requested step and the limit, which are the facts an administrator needs.

The moment of throwing matters too. A full range is a foreseeable outcome rather than a broken config record, and the program may well carry on after catching it. If the exception left from inside the branch, it would skip Unlock and Commit and could keep other users away from the counter. So the branch only notes that the range is full, the normal Unlock(0) and Commit() run, and the exception follows. Committing without a write is nothing new, since the path below minGetal already does the same. In the full case fResult is left alone, so it still holds the current counter for the message.

For existing callers I keep the four-parameter signature, including its default skip of 1, and let it forward to an overload that requires the upper limit. Tacking another optional parameter onto the existing method would also compile for ordinary calls, but it would replace the signature that already built assemblies bind to. The two forms cannot be confused, because the overload has no default values and is chosen only when all five arguments are given.

The forwarded limit is Int64.MaxValue. No Int64 is greater than that, so the check never fires for those callers, whatever the counter or the skip. This is also why I write the test as current plus skip greater than the limit instead of moving skip to the other side. Int64.MaxValue minus a negative skip would overflow, and in ordinary unchecked arithmetic it would wrap to a negative number and refuse a call that works today. The sum is the same addition the method already performs, so it brings no new overflow.

The lower limit keeps precedence. A counter of 40 with a minGetal of 100 still returns 0 even if an upper limit is given, because that branch is tested first. The header comment lists the possible codes, so it has to gain 04 and say that this one is thrown after the record is released.

Tests should pin down the boundary: 998 to 999 succeeds with a limit of 999, and 999 fails with a code ending in 04 and leaves both fields untouched. They should also cover the block of ten from 995, the successful block of four after it, and the fact that the record can be locked again once the failure is caught. A call without an upper limit on a counter of 999 should still return 1000.

@@ -2,7 +2,9 @@
  * Hands out sequence numbers from a counter record in a config table: GetNewNumberLong moves to
  * record nItem, locks it, reads the counter, raises it by skip, writes it back, then unlocks and
  * commits. Each of its checks throws CriticalException with a code made of nItem followed by 01,
- * 02 or 03, so nItem 5 reports 501.
+ * 02, 03 or 04, so nItem 5 reports 501. Code 04 means that the counter cannot be raised by skip
+ * without passing maxGetal; the counter then keeps its value and the record is already unlocked
+ * when the exception is thrown.
  */
 using System;
 
@@ -14,7 +16,16 @@
     
     public static Int64 GetNewNumberLong(DbTable oDB_Config, int nItem, Int64 minGetal, int skip = 1)
     {
+      // No number is greater than Int64.MaxValue, so without maxGetal the counter has no upper limit.
+      return GetNewNumberLong(oDB_Config, nItem, minGetal, skip, Int64.MaxValue);
+    }
+
+    // maxGetal is the highest number that may be handed out; with maxGetal 999 a counter of 998
+    // still gives 999, and the call after that reports error 04.
+    public static Int64 GetNewNumberLong(DbTable oDB_Config, int nItem, Int64 minGetal, int skip, Int64 maxGetal)
+    {
       Int64 fResult = 0;
+      bool rangeFull = false;
 
       if (oDB_Config.Used)
       {
@@ -32,10 +43,15 @@
               }
             }
             // Below minGetal nothing is written and 0 is returned; a counter of 40 with minGetal
-            // 100 gives 0.
+            // 100 gives 0. This goes before the check on maxGetal.
             if (fResult < minGetal)
             {
               fResult = 0;
+            }
+            else if (ExceedsMaximum(fResult, skip, maxGetal))
+            {
+              // Nothing is written; fResult keeps the current counter for the message below.
+              rangeFull = true;
             }
             else
             {
@@ -56,6 +72,12 @@
 
             oDB_Config.Unlock(0);
             oDB_Config.Commit();
+
+            // Thrown only now, so that a full range does not leave the record locked.
+            if (rangeFull)
+            {
+              throw CreateRangeFullException(nItem, fResult, skip, maxGetal);
+            }
             break;
           }
           else
@@ -80,11 +102,26 @@
       return Math.Max(oDB_Config.FieldGetLI("VNRLONG"), oDB_Config.FieldGetI("VNR"));
     }
 
+    private static bool ExceedsMaximum(long current, int skip, long maxGetal)
+    {
+      // The last number of the block counts, so a block that fits only partly is refused: 995 with
+      // skip 10 and maxGetal 999 is too much, with skip 4 it is not.
+      return current + skip > maxGetal;
+    }
+
     private static void SetCurrentValue(DbTable oDB_Config, long fResult)
     {
       oDB_Config.FieldPut("VNR", (int)fResult);
       oDB_Config.FieldPut("VNRLONG", (double)fResult);
     }
 
+    private static CriticalException CreateRangeFullException(int nItem, long current, int skip, long maxGetal)
+    {
+      return new CriticalException("BELANGRIJK!!!!!!\r\nFout bij bepalen volgnummer (foutcode " + nItem.ToString() + "04).\r\n"
+        + "Laatste volgnummer " + current.ToString() + ", gevraagde ophoging " + skip.ToString()
+        + ", hoogste toegestane volgnummer " + maxGetal.ToString() + ".\r\n"
+        + "Raadpleeg uw systeembeheerder!!!");
+    }
+
   }
 }
